The penalty line count on the MPPenaltyTable form is built from several queries that each spell out the same rules by hand: which lines belong to the current month record, how a line finds its penalty code, what gets aggregated. The show-all flag is also tested inside the queries, although by then the path already settles it. A change to one rule can easily miss a copy and leave the counts disagreeing. State each rule once and have each query carry only the conditions that matter to it. Every count must stay exactly as it is today.

The counting method has three query paths, and they are far more alike than they look. Each one opens a select on an outer buffer, builds a FieldList holding that buffer's RecId with the code 121, hands it to AggregationList, and ties the result to the current month record through RefRecId on the penalty lines. Two of them then join penalty codes. All of this is written out in full every time, so the handful of lines that really distinguish one path from another are hard to pick out.

The risk lies in the rules that are repeated. The condition that a penalty line belongs to the current month, RefRecId against this.MPWorkerMonthPenalty.RecId, appears three times. The condition that a line and a penalty code share MPPenaltyCode appears twice. If somebody refines what counts as a line of the month and touches two places out of three, nothing fails to compile; the form simply shows counts that no longer agree with each other.

The second awkwardness is the show-all test inside the query tree. In both places that join penalty codes, the code builds a node comparing `_showAll ? 1 : 0` with the constant 1 and combines it with the type test under code 14, then combines that with the code match under 13. I read 18 as equality, 14 as "or" and 13 as "and", which is how the surrounding comments and the shape of the conditions use them.

That test never varies where it sits. The show-all path is only entered with the flag set, so there the node always compares 1 with 1 and the type test beside it can never exclude a row. The attendance path is only entered with the flag clear, so there the node always compares 0 with 1 and only the type test has any effect. A reader has to work this out in each place, and the query carries a literal comparison that decides nothing.

Take a month record with RecId 500 and a call with `_showAll` true. Today the outer select filters penalty lines on RefRecId 500, and the penalty code condition is the code match and (1 equals 1 or the type equals the requested one). The bracket is always true, so what remains is the code match. Under the new lines the where clause on penaltyCodes is the code match alone, and the same penalty lines are aggregated.

Now take the same month with `_showAll` false and a type other than Disciplinary. Today the condition on penalty codes is the code match and (0 equals 1 or the type equals the requested one), which comes down to the code match and the type test. The new lines express exactly that: the code match and typeMatch joined under 13. The attendance lines that qualify are the same ones, so the aggregated RecId is the same number.

The join to penalty codes has to stay in the show-all path even though the type no longer appears there. It is tempting to drop it as well, but a penalty line whose MPPenaltyCode has no matching code record is probably left out by that join today, and dropping it would start counting such lines. I keep join mode 2 and the code match, and I say in the comment that the type plays no part there.

For the shared pieces I settle on three small private methods. One builds the aggregation list from a field id, one returns the node that restricts penalty lines to the current month record, and one returns the node that matches a line to its penalty code. Each path keeps its own Find, Join, Where and EndFind calls, so the order in which a select is assembled can still be read straight down the path.

I considered a single method that builds the whole query for any outer buffer. The outer buffers are three different table classes, and the link to penalty lines uses RefPenaltyLine in one case and LineRecId in the other, while the show-all path has no such link at all. A general builder would need the outer table, the link field and a switch for the penalty code join, which hides the differences a reader most wants to see. Sharing only the conditions keeps those differences in place.

For the same reason the code-match method takes no type and no flag. If it accepted both, it would bring back the very test I want gone, one level further down. The attendance path is the only one that cares about the type, so it builds typeMatch itself and combines it with the shared match. The disciplinary path joins no penalty codes between its month filter and EndFind, and I do not introduce a join there, since that could change its count.

The methods work with the concrete buffer types the paths already declare, and the aggregation one takes just the int that Fieldname2id yields. That avoids relying on what a common base class offers for Find or AggregationList. Two of them need nothing from the form and are static; the month condition reads this.MPWorkerMonthPenalty, so it is an instance method. It reads the RecId at the moment the query is built, just as the inline versions do.

Three comments would become false. Two in the show-all path explain how the where clause nests the show-all and type tests and how the flag is turned into 1 or 0 inside the query, and the one in the attendance path says it carries the same code, show-all and type tests as the show-all path. I rewrite them to say what each path now checks and why the flag no longer appears in it.

Callers should notice nothing. The form calls getPenaltyCountLinesCore with three arguments, and a forwarding method does the same; I leave the signature and the return value alone. The new methods are private, so they add nothing that other classes can come to depend on. The one outward difference is that the select sent for the two penalty code joins loses a constant comparison, and in the show-all path the type test beside it, neither of which can affect which rows qualify.

A test should pin the counts on one month record with mixed data: lines of at least two penalty types, attendance lines and disciplinary transactions attached to some of them, and a second month record whose lines must never be counted. Show-all should give the same number whatever type is passed, the attendance count should change with the type, and the disciplinary count should include only transactions linked to the month's lines. A line whose penalty code has no code record deserves its own case under show-all, because that is the row a careless simplification would let in.

@@ -69,41 +69,13 @@
                     // Show-all path: aggregates RecId over penalty lines whose RefRecId equals the
                     // current month record's RecId, with penalty codes joined on the code field.
                     penaltyLines.Find(penaltyLines.__tablehandle());
-                    FieldList fieldList = new FieldList();
-                    int fieldID = PredefinedFunctions.Fieldname2id(penaltyLines.__tablehandle(), "RecId");
-                    fieldList.Add(fieldID, 121);
-                    penaltyLines.AggregationList(fieldList);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(penaltyLines, Dynamics.AX.Application.MPWorkerPenaltyLines.__k_RefRecId_ID),
-                            new valueNode(this.MPWorkerMonthPenalty.RecId),
-                            18),
-                        penaltyLines);
-
-                    // Join mode 2 ties penaltyCodes to penaltyLines; its where clause nests the
-                    // code match with the show-all and type tests using the operator codes passed
-                    // to newBinNode.
+                    penaltyLines.AggregationList(penaltyCountFields(PredefinedFunctions.Fieldname2id(penaltyLines.__tablehandle(), "RecId")));
+                    PredefinedFunctions.Where(this.currentMonthLineMatch(penaltyLines), penaltyLines);
+
+                    // Join mode 2 ties penaltyCodes to penaltyLines by the code alone: _showAll is
+                    // true on this path, so _penaltyType plays no part in the select.
                     penaltyCodes.Join(2, penaltyLines, penaltyCodes.__tablehandle());
-                    binNode codeMatch = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(penaltyLines, Dynamics.AX.Application.MPWorkerPenaltyLines.__k_MPPenaltyCode_ID),
-                        PredefinedFunctions.newFieldExpr(penaltyCodes, Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyCode_ID),
-                        18);
-                    // The flag is turned into 1 or 0 and compared with the constant 1 inside the
-                    // query tree, so its effect lives in the select rather than in C# branching.
-                    binNode showAllMatch = PredefinedFunctions.newBinNode(
-                        new valueNode(_showAll ? 1 : 0),
-                        new valueNode(1),
-                        18);
-                    binNode typeMatch = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(penaltyCodes, Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyType_ID),
-                        new valueNode((int)_penaltyType),
-                        18);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            codeMatch,
-                            PredefinedFunctions.newBinNode(showAllMatch, typeMatch, 14),
-                            13),
-                        penaltyCodes);
+                    PredefinedFunctions.Where(penaltyCodeMatch(penaltyLines, penaltyCodes), penaltyCodes);
                     // EndFind runs the built select; afterwards the outer buffer's RecId holds the
                     // aggregated value that becomes the result.
                     penaltyLines.EndFind();
@@ -116,10 +88,7 @@
                     // penalty line belonging to the current month record; penalty codes are not
                     // joined here.
                     disciplinaryTransactions.Find(disciplinaryTransactions.__tablehandle());
-                    FieldList fieldList = new FieldList();
-                    int fieldID = PredefinedFunctions.Fieldname2id(disciplinaryTransactions.__tablehandle(), "RecId");
-                    fieldList.Add(fieldID, 121);
-                    disciplinaryTransactions.AggregationList(fieldList);
+                    disciplinaryTransactions.AggregationList(penaltyCountFields(PredefinedFunctions.Fieldname2id(disciplinaryTransactions.__tablehandle(), "RecId")));
 
                     // Join mode 0 pulls in penaltyLines so that both the line link and the month
                     // filter can sit in one where clause attached to penaltyLines.
@@ -131,10 +100,7 @@
                     PredefinedFunctions.Where(
                         PredefinedFunctions.newBinNode(
                             lineMatch,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(penaltyLines, Dynamics.AX.Application.MPWorkerPenaltyLines.__k_RefRecId_ID),
-                                new valueNode(this.MPWorkerMonthPenalty.RecId),
-                                18),
+                            this.currentMonthLineMatch(penaltyLines),
                             13),
                         penaltyLines);
                     disciplinaryTransactions.EndFind();
@@ -148,10 +114,7 @@
                     // aggregates attendance lines whose LineRecId matches a penalty line of the
                     // current month record.
                     attendanceLines.Find(attendanceLines.__tablehandle());
-                    FieldList fieldList = new FieldList();
-                    int fieldID = PredefinedFunctions.Fieldname2id(attendanceLines.__tablehandle(), "RecId");
-                    fieldList.Add(fieldID, 121);
-                    attendanceLines.AggregationList(fieldList);
+                    attendanceLines.AggregationList(penaltyCountFields(PredefinedFunctions.Fieldname2id(attendanceLines.__tablehandle(), "RecId")));
 
                     penaltyLines.Join(0, attendanceLines, penaltyLines.__tablehandle());
                     binNode lineMatch = PredefinedFunctions.newBinNode(
@@ -161,34 +124,20 @@
                     PredefinedFunctions.Where(
                         PredefinedFunctions.newBinNode(
                             lineMatch,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(penaltyLines, Dynamics.AX.Application.MPWorkerPenaltyLines.__k_RefRecId_ID),
-                                new valueNode(this.MPWorkerMonthPenalty.RecId),
-                                18),
+                            this.currentMonthLineMatch(penaltyLines),
                             13),
                         penaltyLines);
 
-                    // A third table is chained on: penalty codes joined to penalty lines carry the
-                    // same code, show-all and type tests as the show-all path, so the type filter
-                    // reaches the attendance query.
+                    // A third table is chained on: penalty codes are joined to penalty lines by
+                    // the same code match as in the show-all path. _showAll is false here, so the
+                    // type test always applies and reaches the attendance query.
                     penaltyCodes.Join(2, penaltyLines, penaltyCodes.__tablehandle());
-                    binNode codeMatch = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(penaltyLines, Dynamics.AX.Application.MPWorkerPenaltyLines.__k_MPPenaltyCode_ID),
-                        PredefinedFunctions.newFieldExpr(penaltyCodes, Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyCode_ID),
-                        18);
-                    binNode showAllMatch = PredefinedFunctions.newBinNode(
-                        new valueNode(_showAll ? 1 : 0),
-                        new valueNode(1),
-                        18);
                     binNode typeMatch = PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(penaltyCodes, Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyType_ID),
                         new valueNode((int)_penaltyType),
                         18);
                     PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            codeMatch,
-                            PredefinedFunctions.newBinNode(showAllMatch, typeMatch, 14),
-                            13),
+                        PredefinedFunctions.newBinNode(penaltyCodeMatch(penaltyLines, penaltyCodes), typeMatch, 13),
                         penaltyCodes);
                     attendanceLines.EndFind();
                     // As in the other branches, the aggregated value is taken from the outermost
@@ -222,6 +171,38 @@
             }
 
             return lineCount;
+        }
+
+        /// <summary>
+        /// Builds the aggregation list that each penalty count query sets on its outer buffer.
+        /// </summary>
+        private static FieldList penaltyCountFields(int _recIdFieldId)
+        {
+            FieldList fieldList = new FieldList();
+            fieldList.Add(_recIdFieldId, 121);
+            return fieldList;
+        }
+
+        /// <summary>
+        /// Condition that a penalty line belongs to the current MPWorkerMonthPenalty record.
+        /// </summary>
+        private binNode currentMonthLineMatch(MPWorkerPenaltyLines _penaltyLines)
+        {
+            return PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_penaltyLines, Dynamics.AX.Application.MPWorkerPenaltyLines.__k_RefRecId_ID),
+                new valueNode(this.MPWorkerMonthPenalty.RecId),
+                18);
+        }
+
+        /// <summary>
+        /// Condition that ties a penalty line to its penalty code; callers add any type test.
+        /// </summary>
+        private static binNode penaltyCodeMatch(MPWorkerPenaltyLines _penaltyLines, Dynamics.AX.Application.MPPenaltyCodes _penaltyCodes)
+        {
+            return PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_penaltyLines, Dynamics.AX.Application.MPWorkerPenaltyLines.__k_MPPenaltyCode_ID),
+                PredefinedFunctions.newFieldExpr(_penaltyCodes, Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyCode_ID),
+                18);
         }
 
         /// <summary>
